The red dot cases mostly prove that a dot lights when its condition is amply met. They say little about a condition that is only partly met. A purify that costs 2 Apples is tried with 5, a level-up needing 100 star exp with 120, and a mail list that holds only read mails is never tried. A checker that lit its dot too early, or a dot that was simply always on at first, could slip through. We want the mail, seven-day, purify, horse attribute item, eudemon and rune dots held dark while short of their condition, and lit once it is met.

The class summary promises that a Dot shows while its tip is on. That sentence has two halves, and the cases lean on one of them. Their comments describe a condition that is comfortably met, a dot that lights, and then something used up or taken so that it goes dark. What happens just before the condition is met is hardly pinned at all.

The mail case shows the gap most simply. With the main UI open, the first thing it delivers is a list holding mail 901 with btRead 0, and the first thing it asserts is that the dot shows. If the dot's sprite were enabled from the start, that assertion would hold without any checker having run. So would a checker that lit the button for any mail in the list, as long as it went dark on the later read.

For mail I deliver a list with a single mail whose btRead is 1, before the unread one, and assert that the button is dark. A checker that only counts mails fails there, while one that looks at btRead passes. The unread list then arrives in the same open main UI, so the existing assertion becomes a real change from dark to lit. I use a different mailid, 900, so the result is the same whether a second list replaces the first or joins it.

The seven-day case ends when reward 3 is taken and the dot hides. That is a good place to continue, because the alert is open and the dot is dark. I deliver the state of day 4 with rewards 1, 2 and 3 taken, expect the dot to light, then take reward 4 and expect it to hide. This pins that the dot compares the day with the rewards taken and is not switched off for good once it has been cleared. It also leaves nothing claimable behind.

Purify has the clearest arithmetic. Its comment says that q_equip_promote 1_1_1 costs 2, and the worn sword is paired with 5 Apples. A checker asking for any Apple at all would light the tab with 5, and so would a correct one, so 5 cannot tell them apart. With 1 Apple the wrong checker lights the tab and the right one leaves it dark. With exactly 2, a checker that wrongly demands more than the cost stays dark and is caught from the other side.

That pair of amounts is why I write it as a theory with the count and the expected state as data. The setup is identical for both, and a row reads as the rule itself: 1 gives dark, 2 gives lit. I prefer that to adding a second Apple while the window is open, because it does not also test whether the purify checker listens to single items joining the bag. If a row fails, the cause is the amount and nothing else.

In the purify case I wait until the first tab's panel is active before looking at the dot. The window has an open effect, and closing it in the middle of that effect is an avoidable risk in a case that clicks nothing. The purify tab itself must not be opened here, since the comment on the neighbouring case says that opening it clears the dot. That would make the dark row pass for the wrong reason.

For the horse page the amount is not the interesting part, since one Mount Pill is enough. What matters is which item counts. I start with 5 Apples in the bag and expect the attribute-item button to be dark, then let a Mount Pill join and expect it to light. A checker that reacted to any bag content would fail the first assertion. The used-up limit of 5 times would be another edge, but it needs a message about used counts that I would have to look up first, so I leave it out.

The horse case relies on the checker noticing an item added while the window is open. The comment on the neighbouring case says that the pill leaving the bag clears the dot, so the checker probably follows bag changes in both directions. If it turned out to follow removals only, the case would show a real defect: a player who receives a pill with the page open would see no dot.

The eudemon window has two thresholds, and both are written down: 100 star exp needed for the level-up, and 100 from pearls worth 50 each below level 30. The neighbouring case uses 120 star exp. I run 99 star exp with 1 pearl, where both buttons must be dark, and 100 star exp with 2 pearls, where both must be lit. One pearl gives 50 of the 100, so a checker that only asks whether a pearl exists lights the swallow button and fails.

I keep both eudemon conditions in one row rather than crossing them into four. The two buttons have separate assertions, so a failure already names the button. The setup with the user's view is heavy, and repeating it for mixed rows would mainly test that the two tips are independent, which is a different question. The cleanup follows what the window needs: the view is cleared and the config released in the finally block, so that the second row starts like the first.

For runes the rule is about attribute: an Ice rune lights the embed tab because no slotted rune shares its attribute, and a pack holding only a second Fire rune does not. That second half is described only as the end of a sequence, after an embed and a removal. I put it at the start instead. With model 1001 slotted, a pack holding just model 1002 leaves the tab dark, and a pack holding just model 2001 lights it. A checker that lights for any free hole plus any rune in the pack fails the first row, since three holes are enabled and only one is used.

I considered a general helper that runs a dark state and a lit state for any dot. The setups differ too much for that: some messages arrive before the window opens and some after, and the cleanup is different each time. A helper taking several callbacks would hide the numbers that make these cases worth reading. Plain cases in the same shape as their neighbours are longer but easier to check against the tables.

The existing assertions all stay as they are, including their order, because the new checks come before or after them. Each new case enters as its own player id and delivers its own bag, mount, steps or runes, so it should not depend on which case ran earlier. The one text that needs care is the class summary: it states only when a dot shows, so I extend it to say that the dot stays dark while the condition falls short, which is now part of what the class pins down.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// The red dots: the checkers sit on the main UI (opened through UIManager as the
 	/// loading does), the server's messages go through their handlers, and the Dot placed where
-	/// each tip's function is done shows while the tip is on.
+	/// each tip's function is done shows while the tip is on, and stays dark while what the tip waits for
+	/// falls short.
 	/// </summary>
 	[Collection("socket")]
 	public class RedDotTests
@@ -69,6 +70,12 @@
 			MainUIView main = Main();
 			try
 			{
+				// A mail already read lights nothing.
+				ResMailQueryListToClientMessage read = new ResMailQueryListToClientMessage();
+				read.mailSummaryList.Add(new MailSummaryInfo { mailid = 900, szTitle = "Notice", btRead = 1 });
+				Deliver(read);
+				Assert.False(Shown(main, "m_MainUIBtns/m_MailBtn"));
+
 				ResMailQueryListToClientMessage list = new ResMailQueryListToClientMessage();
 				list.mailSummaryList.Add(new MailSummaryInfo { mailid = 901, szTitle = "Welcome", btRead = 0 });
 				Deliver(list);
@@ -105,6 +112,16 @@
 				Assert.True(Shown(alert, "m_Groups/Btn_Reward/Btn_SevenDays"));
 				Deliver(new ResSevenRewardMessage { rewardId = 3 });
 				Assert.False(Shown(alert, "m_Groups/Btn_Reward/Btn_SevenDays"));
+
+				// Day 4 comes with the first three taken: its reward lights the dot again, until taken too.
+				ResSevenMessage next = new ResSevenMessage { day = 4 };
+				next.rewards.Add(1);
+				next.rewards.Add(2);
+				next.rewards.Add(3);
+				Deliver(next);
+				Assert.True(Shown(alert, "m_Groups/Btn_Reward/Btn_SevenDays"));
+				Deliver(new ResSevenRewardMessage { rewardId = 4 });
+				Assert.False(Shown(alert, "m_Groups/Btn_Reward/Btn_SevenDays"));
 			}
 			finally
 			{
@@ -147,6 +164,34 @@
 			}
 		}
 
+		// Purify at its cost: 1 Apple falls short of the 2 the worn Short Sword's purify takes and leaves the tab
+		// dark; exactly 2 light it.
+		[Theory]
+		[InlineData(1, false)]
+		[InlineData(2, true)]
+		public void ThePurifyTabDotNeedsTheWholeCostInTheBag(int apples, bool lit)
+		{
+			Enter(7911, new[] { "q_global", "q_item", "q_equip_promote" }, EM_QFunction.EquipPurify);
+			ResMyPlayerInfoMessage info = new ResMyPlayerInfoMessage { personId = 7911, name = "hero", level = 120 };
+			info.equips.Add(new EquipInfo { itemId = 900005, itemModelId = 3 });
+			Deliver(info);
+			Bag(new ItemInfo { itemId = 900001, itemModelId = 1, num = apples, gridId = 1 });
+			Main();
+			UIManager.GetInstance().F_ShowWin(EM_WinType.WinEquipMake);
+			BaseWindow win = WaitFor<BaseWindow>(EM_WinType.WinEquipMake);
+			try
+			{
+				// The open effect ends with the first tab shown; the purify tab stays unopened.
+				Until(() => win.transform.Find("m_TabBtnList/m_AllTabBtn/Strength/TabPanelObj").gameObject.activeSelf);
+				Assert.Equal(lit, Shown(win, "m_TabBtnList/m_AllTabBtn/Purify/TabBtn"));
+			}
+			finally
+			{
+				Close(EM_WinType.WinEquipMake);
+				Close(EM_WinType.MainUIView);
+			}
+		}
+
 		// Purify: the worn Short Sword (q_max_promote 10_5) and 5 Apples (q_equip_promote 1_1_1 costs 2) light the
 		// purify tab of WinEquipMake; opening that tab clears it (PanelEquipPurify.OnEnable).
 		[Fact]
@@ -173,6 +218,35 @@
 			finally
 			{
 				Close(EM_WinType.WinEquipMake);
+				Close(EM_WinType.MainUIView);
+			}
+		}
+
+		// Attribute items: Apples are none of the mount's, so the button stays dark until a Mount Pill joins the bag.
+		[Fact]
+		public void OtherItemsLeaveTheHorseAttributeItemDotDarkUntilAPillJoins()
+		{
+			Enter(7912, new[] { "q_global", "q_item", "q_attribute", "q_horse" }, EM_QFunction.HorseAttrItem);
+			DBMgr.GetInstance().V_BattleExpConfigDB.F_InitConfigInfo();
+			DBMgr.GetInstance().V_HouseConfigDB.F_UnLoadNoUseConfigInfo();
+			DBMgr.GetInstance().V_HouseConfigDB.F_InitConfigInfo();
+			ResHorseInfoMessage horse = new ResHorseInfoMessage { playerId = 7912, displayLayer = 1 };
+			horse.horseRecords.Add(new HorseInfo { layer = 1, level = 3 });
+			Deliver(horse);
+			Bag(new ItemInfo { itemId = 900001, itemModelId = 1, num = 5, gridId = 1 });
+			Main();
+			BaseWindow win = Open<BaseWindow>(EM_WinType.WinHorse);
+			WindowPagesTests.Tab(win, "Horse");
+			try
+			{
+				Assert.False(Shown(win, "m_TabBtnList/m_AllTabBtn/Horse/TabPanelObj/m_HorseAttrItemBtn"));
+
+				Deliver(new ResItemAddMessage { item = new ItemInfo { itemId = 900012, itemModelId = 7102, num = 1, gridId = 3 } });
+				Assert.True(Shown(win, "m_TabBtnList/m_AllTabBtn/Horse/TabPanelObj/m_HorseAttrItemBtn"));
+			}
+			finally
+			{
+				Close(EM_WinType.WinHorse);
 				Close(EM_WinType.MainUIView);
 			}
 		}
@@ -244,6 +318,39 @@
 			}
 		}
 
+		// Eudemon at its thresholds: 99 star exp and 1 Spirit Pearl (50 of the 100) fall short and leave both buttons
+		// dark; 100 star exp and 2 pearls light them.
+		[Theory]
+		[InlineData(99, 1, false)]
+		[InlineData(100, 2, true)]
+		public void TheEudemonDotsNeedTheWholeStarExpAndPearls(int starExp, int pearls, bool lit)
+		{
+			Enter(7913, new[] { "q_global", "q_item", "q_magicbook_quality", "q_magicbook_level" });
+			DBMgr.GetInstance().V_EudemonCofigDB.F_UnLoadNoUseConfigInfo();
+			DBMgr.GetInstance().V_EudemonCofigDB.F_InitConfigInfo();
+			Bag(new ItemInfo { itemId = 900013, itemModelId = 5201, num = pearls, gridId = 4 });
+			BattleMgr.GetInstance().V_UserModel.F_SetPropertyAndNotify(EM_Property.MAGICBOOK_QUALITY, 0);
+			BattleMgr.GetInstance().V_AllViewMgr.F_CreateUserView(BattleMgr.GetInstance().V_UserModel);
+			try
+			{
+				Deliver(new ResChangeMagicbookShowMessage { playerId = 7913, type = 1 });
+				Main();
+				BaseWindow win = Open<BaseWindow>(EM_WinType.WinEudemon);
+				ResMagicbookMessage steps = new ResMagicbookMessage { starExp = starExp };
+				steps.infos.Add(new MagicbookStepInfo { type = 1, step = 1 });
+				Deliver(steps);
+				Assert.Equal(lit, Shown(win, "m_LvUpBtn"));
+				Assert.Equal(lit, Shown(win, "m_SwallowBtn"));
+			}
+			finally
+			{
+				Close(EM_WinType.WinEudemon);
+				Close(EM_WinType.MainUIView);
+				BattleMgr.GetInstance().V_AllViewMgr.F_ClearMapView(true);
+				DBMgr.GetInstance().V_EudemonCofigDB.F_UnLoadNoUseConfigInfo();
+			}
+		}
+
 		// Eudemon: at star 1 of step 1 with 120 star exp (q_magicbook_quality: 100 needed) the eudemon window's
 		// level-up button shows its dot, and 2 Spirit Pearls (50 each; q_global 555: 100 below level 30) its swallow
 		// button; the level-up's answer (star 2, the top one) and the pearls swallowed clear them.
@@ -281,6 +388,34 @@
 			}
 		}
 
+		// Runes: with a Fire rune slotted and holes free, a pack of one more Fire rune (1002) leaves the embed tab
+		// dark; a pack of one Ice rune (2001) lights it.
+		[Theory]
+		[InlineData(1002, false)]
+		[InlineData(2001, true)]
+		public void TheEmbedTabDotNeedsARuneOfAnotherAttribute(int packModelId, bool lit)
+		{
+			Enter(7914, new[] { "q_global", "q_item", "q_rune" }, EM_QFunction.Rune);
+			DBMgr.GetInstance().V_RuneConfigDB.F_UnLoadNoUseConfigInfo();
+			ResAllRuneInfoMessage all = new ResAllRuneInfoMessage { enabledHoles = 3, runeExp = 150 };
+			all.embedInfos.Add(new RuneInfo { position = 1, id = 511, modelId = 1001 });
+			all.packInfos.Add(new RuneInfo { id = 512, modelId = packModelId });
+			Deliver(all);
+			Main();
+			BaseWindow win = Open<BaseWindow>(EM_WinType.WinRune);
+			try
+			{
+				Assert.Equal(lit, Shown(win, "m_TabBtnList/m_AllTabBtn/Embed/TabBtn"));
+			}
+			finally
+			{
+				Close(EM_WinType.WinRuneList);
+				Close(EM_WinType.WinRune);
+				Close(EM_WinType.MainUIView);
+				DBMgr.GetInstance().V_RuneConfigDB.F_UnLoadNoUseConfigInfo();
+			}
+		}
+
 		// Runes: an Ice rune in the pack, of an attribute no slotted rune has, lights the rune window's embed tab;
 		// embedded (the slot changed, the rune out of the pack) the pack holds only a second Fire rune and it clears.
 		[Fact]
